When a vertical price table is converted, the choice in a drop-down, the bid currency above all, is read only if the chosen option's markup begins with `<option selected=`. If another attribute comes first, or no option is marked although the browser shows the first one, the currency name, code and unit are lost. The option's label can also be taken from the wrong node. The converted data should carry the choice the bidder sees on the page, however the option is written, because a bid price without its currency is misleading. Choices that are read correctly today must stay the same.

The loop over `popupNode.ChildNodes` decides whether an option is the chosen one by testing whether `optionNode.OuterHtml` starts with `<option selected=`. That is a test on text, not on the parsed node. It holds only when `selected` is the first attribute, is written with an equals sign, and the tag is spelled in exactly that case and spacing. None of these details matters to a browser, so the page can show a clear choice that this code does not recognise.

The result is more than a missing label. Each select is added to `removeHtmlNodeList` before its options are examined, and the list's name says what happens to it. If no option passes the test, no `<p>` with the chosen text is put in front of the select, and `CurrencyName`, `CurrencyCode` and `CurrencyUnit` are never assigned. The cell then keeps no trace of the choice. Whatever reads the currency fields afterwards probably cannot do anything sensible with unset values, though that still has to be checked.

Take a select whose id starts with `gxebdprice_bidCurrency` and which holds `<option valCode="USD" valUnit="美元" selected="selected">美元</option>`. Under the present lines the markup starts with `<option valCode=`, so the condition is false and all three currency fields stay unset. With a check on the `selected` attribute the same option is accepted, the text 美元 goes into the new `<p>`, `CurrencyName` becomes 美元, `CurrencyCode` becomes USD and `CurrencyUnit` becomes 美元.

The second gap is a select in which nothing is marked. For a single-choice drop-down the browser then displays the first option that is not disabled, and a bidder who is content with it has no reason to touch the list. With two unmarked options, 人民币 and then 美元, the present condition is false for both and nothing is recorded. I want 人民币 to be recorded, since that is what the page shows. A select with the `multiple` attribute is different: without a mark it has no choice at all, so it has to keep yielding nothing.

The third weakness is the label. Both `selectTxt` and `CurrencyName` come from `optionNode.NextSibling.InnerText`. That is right when the parser treats an option as an empty element and leaves its text as the following sibling. If the text sits inside the option instead, the next sibling is white space or the next option, so the label is blank or belongs to another choice. A marked option with no following sibling throws a null reference. Which shape appears probably depends on the version and settings of HtmlAgilityPack, so I prefer to support both rather than rely on one.

For the label I therefore use the option's own text when it is not blank, and otherwise the next sibling, but only if that sibling is a text node. For `<option selected="selected">人民币</option>` parsed with the text as a sibling, the own text is empty and the result is 人民币, as it is now. Parsed with the text inside and a line break after the closing tag, the present lines give only the line break, while the new ones give 人民币. If there is no text anywhere, the label is an empty string instead of an exception.

I considered widening the text test, for instance by searching `OuterHtml` for the word selected. That would also match an option whose label or value happens to contain the word, and it would still say nothing about an unmarked list. The parsed attributes are already used a few lines further on, where `GetAttributeValue` reads `valCode` and `valUnit`, so asking for the `selected` attribute fits the code and does not depend on order or quoting.

The decision about an unmarked list needs the whole select, so the check takes both the select and the child node. It answers false for anything that is not an option, which covers the text nodes in `ChildNodes`. It answers true for every marked option, so a select with several marked options still gets one `<p>` for each, as today. Any option accepted by the old prefix has the attribute, so nothing that is recognised now is lost. Options inside an `optgroup` stay out of reach, because the loop still visits only direct children.

`CurrencyName` can simply reuse `selectTxt`, which keeps the displayed text and the stored name from drifting apart. The unmarked-list rule applies to every select in these cells, not only the currency one, so another drop-down without a mark now also contributes its first available option. The form that starts the conversion only branches on its boolean result, so it needs no change.

Tests should pin down `selected` as first and as last attribute, `selected` without a value, an unmarked list, an unmarked list whose first option is disabled, and an unmarked `multiple` list. The label needs both node shapes and a marked last option with nothing after it. For the currency select each case should compare name, code and unit together, since they must all come from the same option.

@@ -450,15 +450,15 @@
                                             removeHtmlNodeList.Add(popupNode);
                                             foreach (HtmlNode optionNode in popupNode.ChildNodes)
                                             {
-                                                // The selected option is found from its serialized
-                                                // markup, and its label is read from the option's
-                                                // next sibling node, so an option without a
-                                                // following sibling would throw.
-                                                if (optionNode.OuterHtml.StartsWith("<option selected="))
+                                                // The selected option is found from its attributes,
+                                                // wherever "selected" stands in the tag; a list
+                                                // without any mark counts as showing its first
+                                                // available option, as it does in a browser.
+                                                if (IsSelectedOption(popupNode, optionNode))
                                                 {
                                                     HtmlNode parentNode = popupNode.ParentNode;
                                                     HtmlNode pNode = doc.CreateElement("p");
-                                                    var selectTxt = optionNode.NextSibling.InnerText;
+                                                    string selectTxt = GetOptionText(optionNode);
                                                     pNode.InnerHtml = selectTxt;
                                                     parentNode.InsertBefore(pNode, popupNode);
                                                     // For the currency selector, the selected option's
@@ -466,7 +466,7 @@
                                                     // stored for GetSubmitPrice.
                                                     if (popupNode.Id.StartsWith("gxebdprice_bidCurrency"))
                                                     {
-                                                        productArray[i / 2].CurrencyName = optionNode.NextSibling.InnerText;
+                                                        productArray[i / 2].CurrencyName = selectTxt;
                                                         productArray[i / 2].CurrencyCode = optionNode.GetAttributeValue("valCode", "");
                                                         productArray[i / 2].CurrencyUnit = optionNode.GetAttributeValue("valUnit", "");
                                                     }
@@ -516,6 +516,45 @@
         }
 
         /// <summary>
+        /// 判断下拉框的子节点是否为当前选中的选项
+        /// </summary>
+        /// <param name="selectNode">下拉框节点</param>
+        /// <param name="node">下拉框的子节点</param>
+        /// <returns></returns>
+        private static bool IsSelectedOption(HtmlNode selectNode, HtmlNode node)
+        {
+            if (node.Name != "option")
+            {
+                return false;
+            }
+            if (node.Attributes["selected"] != null)
+            {
+                return true;
+            }
+            // A multiple-choice list without a marked option has no choice at all.
+            if (selectNode.Attributes["multiple"] != null)
+            {
+                return false;
+            }
+            HtmlNode firstOption = null;
+            foreach (HtmlNode childNode in selectNode.ChildNodes)
+            {
+                if (childNode.Name == "option")
+                {
+                    if (childNode.Attributes["selected"] != null)
+                    {
+                        return false;
+                    }
+                    if (firstOption == null && childNode.Attributes["disabled"] == null)
+                    {
+                        firstOption = childNode;
+                    }
+                }
+            }
+            return node == firstOption;
+        }
+
+        /// <summary>
         /// 万元换算为元
         /// </summary>
         /// <param name="value"></param>
@@ -720,6 +759,23 @@
         }
 
         /// <summary>
+        /// 获取选项的显示文本，文本可能在选项节点内，也可能是其后的文本节点
+        /// </summary>
+        private static string GetOptionText(HtmlNode optionNode)
+        {
+            if (optionNode.InnerText.Trim().Length > 0)
+            {
+                return optionNode.InnerText;
+            }
+            HtmlNode nextNode = optionNode.NextSibling;
+            if (nextNode != null && nextNode.NodeType == HtmlNodeType.Text)
+            {
+                return nextNode.InnerText;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Walks back through previous siblings, including text and comment nodes, and returns the
         /// nearest element whose name matches ignoring case, or null if there is none; ignoring
         /// case lets callers pass "P" while HtmlAgilityPack stores lower-case names.
